When the example cannot reach the game-server stand-in, each wait on it quietly gives up after a fixed 15 seconds and the run carries on. The only sign is a list of missing replies at the end. Nothing says which stage ran out of time, and a timed-out final flush of analytics still exits with success. The time limit is also fixed, which is awkward for slow or remote endpoints. The example should accept an optional wait in seconds after the data path. It should name every stage that ran out of time and fail the run when any did.

Main waits in three places: for the session, the required client version and the store reply; for the spool to drain after the start event; and for it to drain again after the analytics pause. Each wait goes through PlayFramesUntil. That method plays a frame, sleeps 10 ms and loops while the condition is false and the stopwatch is under TimeSpan.FromSeconds(15). It returns void, so Main never learns whether the condition held or the clock ran out. Afterwards the only check is on the results. Session, RequiredClientVersion, the store response and the static data go into a missing list, and the exit code is 1 only if that list is non-empty.

This hides two situations. If the first wait times out, the report says "no reply for: session" but not that the program spent its full 15 seconds stuck in the connecting stage. If everything arrived but the spool never drained, say the analytics pause never got through, nothing is reported and Main returns 0. The limit is a literal buried in the helper, and a reader of the doc comment has to trust it.

I want PlayFramesUntil to return whether the condition held and to take the limit as a parameter. Main can then record a short label for each stage that failed into a second list, timedOut, next to missing. Main already builds missing from the results, so a sibling list for the waits fits that style. I considered throwing from the helper on timeout instead. That would abort before the results are printed, and the example exists to print what came back, so partial output is still worth having. Printing a warning from inside the helper would not work either, because the helper does not know which stage it is serving.

The helper needs to evaluate the condition once per frame and remember the result. The condition moves into the loop body as held = condition(), and the while tests !held against clock.Elapsed < limit. Order and frequency stay as they are: one frame, one sleep, one evaluation. If the condition turns true on the frame where the clock also passes the limit, the helper reports success, which is correct.

The limit comes from an optional second argument. The first argument keeps its meaning as the data path and its "src" default, so today's invocations are unaffected and still wait 15 seconds per stage. I parse with int.TryParse into seconds, which starts at 15. If a second argument exists and does not parse, or is zero or below, Main prints a message naming the bad value and returns 2 before anything boots. Otherwise the run could quietly fall back to a value the user did not ask for. 2 is distinct from the existing 1, so a script can tell a usage error from a server that did not answer.

At the end, after the existing missing line, Main prints "ran out of time (Ns) while: …" with the labels joined, where N is limit.TotalSeconds. The exit code becomes 0 only when both lists are empty. This is the one change in exit code for today's calls: a run whose replies all arrived but whose spool never emptied within the limit now exits 1 and says why. The doc comment on the helper says "for 15 seconds at the most", which would become false, so it has to describe the parameter and the return value instead.

Two examples. With arguments "src", seconds stays 15 and the limit is 15 seconds. If the server never answers, the first wait spends its 15 seconds as before. The output then ends with "no reply for: session, required client version, store fronts, static data" as today, plus "ran out of time (15s) while: connecting", and the exit code is 1. With "src 30" each stage may take up to 30 seconds. With "src abc" or "src -5" the program prints "the wait must be a whole number of seconds above zero, not abc" (or -5) and returns 2 at once.

A test should pin four things. Parsing accepts a positive integer and rejects zero, negatives and text with exit 2. A stage whose condition is already true after the first frame is not reported. A drain that never completes makes the run exit 1 even when missing is empty. And with no second argument the limit stays at 15 seconds.

@@ -19,6 +19,16 @@
         // In a game the package sits in the project's Assets; here its folder holds the Resources.
         Application.dataPath = Path.GetFullPath(args.Length > 0 ? args[0] : "src");
 
+        // How long each wait on the server may take; a second argument gives it in whole seconds.
+        int seconds = 15;
+        if (args.Length > 1 && (!int.TryParse(args[1], out seconds) || seconds <= 0))
+        {
+            Console.Error.WriteLine("the wait must be a whole number of seconds above zero, not " + args[1]);
+            return 2;
+        }
+        TimeSpan limit = TimeSpan.FromSeconds(seconds);
+        List<string> timedOut = new List<string>();
+
         const string name = "Main";
         AuthenticatedSelnoRelter connection = SelnoRelterManager.Instance[name];
 
@@ -30,12 +40,14 @@
         GetStoreFronts storeRequest = new GetStoreFronts();
         connection.Send(storeRequest);
 
-        PlayFramesUntil(() => connection.Session != null && connection.RequiredClientVersion != null
-            && (storeRequest.selnorelResponse != null || storeRequest.selnorelError != null) && SelnoRelWWWSpool.Count == 0);
+        if (!PlayFramesUntil(() => connection.Session != null && connection.RequiredClientVersion != null
+            && (storeRequest.selnorelResponse != null || storeRequest.selnorelError != null) && SelnoRelWWWSpool.Count == 0, limit))
+            timedOut.Add("connecting");
 
         // The analytics session was asked for first, so it is up by now and the event goes out.
         AnalyticsManager.LogEvent("ExampleStarted", new Dictionary<string, object> { { "level", 1 } });
-        PlayFramesUntil(() => SelnoRelWWWSpool.Count == 0);
+        if (!PlayFramesUntil(() => SelnoRelWWWSpool.Count == 0, limit))
+            timedOut.Add("sending the start event");
 
         Console.WriteLine("connection " + name + ": " + connection.endPointUrls[0] + " (" + SelnoRelterManager.Instance.ServerType + ")");
         Console.WriteLine("session id: " + (connection.Session == null ? "(none)" : connection.Session.SessionId));
@@ -47,7 +59,8 @@
         Console.WriteLine("static data keys: " + (staticData == null ? "(none)" : string.Join(", ", staticData.Keys)));
 
         UnityEngine.Object.FindObjectOfType<AnalyticsManager>().gameObject.SendMessage("OnApplicationPause", true);
-        PlayFramesUntil(() => SelnoRelWWWSpool.Count == 0);
+        if (!PlayFramesUntil(() => SelnoRelWWWSpool.Count == 0, limit))
+            timedOut.Add("closing the analytics session");
 
         List<string> missing = new List<string>();
         if (connection.Session == null) missing.Add("session");
@@ -55,18 +68,22 @@
         if (store == null) missing.Add("store fronts");
         if (staticData == null) missing.Add("static data");
         if (missing.Count > 0) Console.Error.WriteLine("no reply for: " + string.Join(", ", missing));
-        return missing.Count == 0 ? 0 : 1;
+        if (timedOut.Count > 0) Console.Error.WriteLine("ran out of time (" + limit.TotalSeconds + "s) while: " + string.Join(", ", timedOut));
+        return missing.Count == 0 && timedOut.Count == 0 ? 0 : 1;
     }
 
-    /// <summary>Plays frames until the condition holds, for 15 seconds at the most.</summary>
-    private static void PlayFramesUntil(Func<bool> condition)
+    /// <summary>Plays frames until the condition holds or the limit has passed; says whether it held.</summary>
+    private static bool PlayFramesUntil(Func<bool> condition, TimeSpan limit)
     {
         Stopwatch clock = Stopwatch.StartNew();
+        bool held;
         do
         {
             Engine.PlayFrame();
             Thread.Sleep(10);
+            held = condition();
         }
-        while (!condition() && clock.Elapsed < TimeSpan.FromSeconds(15));
+        while (!held && clock.Elapsed < limit);
+        return held;
     }
 }
